Undoing the first change to a property that had no value of its own leaves it holding one. A font that was merely inherited comes back as a font set on the control itself, so it no longer follows its parent and is saved as if the user had chosen it. Undo should return such a property to its unset state, while properties that were set keep getting their old values back.

When a store is deserialized, each writable member gets a plain SetValue with the value that was read at serialization time. MemberValue holds only the owner, the property and that value. For a property that falls back on a default or on a parent, GetValue returns the effective value, not the fact that nothing was assigned. That fact is lost as soon as the member is recorded, so the restoring side cannot do better than assign. The result looks right on screen, but the property's state has changed. This service is registered as the designer host's ComponentSerializationService, so undo probably runs through it.

The component model already knows the difference: ShouldSerializeValue says whether a property carries something worth persisting, and ResetValue takes it back. I record the answer when the MemberValue is built, because by restore time the property has already been changed. Restoring then means resetting first, and assigning only if the reset did not bring back the unset state with the kept value. I considered skipping SetValue whenever the current value equals the kept one, but that does not help here, since after an ordinary edit the two differ and an assignment would still be made.

Take a control that shows an inherited Arial 10, where the user assigns Arial 14. Today undo calls SetValue with Arial 10, and the control then owns that font; if the parent later goes to 12, the control stays at 10. With the new lines the member is marked unset, CanResetValue is true, ResetValue drops the local font, the property shows Arial 10 again and no assignment follows, so a later parent change reaches it. As a contrasting case, take a property whose ShouldSerializeValue is always false and which cannot be reset, changed from 3 to 7. It is marked unset too, but the value read back is 7 and not 3, so SetValue(3) runs as it does now.

That comparison is the safety net for reset methods that land somewhere else. It has a cost: if a parent's font and a child's font are both in one store and the child is restored first, the child still sees the parent's new font after the reset, so it gets an explicit assignment, which is today's behaviour. I accept that, since losing a value would be worse. Properties serialized as content stay out of the new path, because a reset could replace the object inside them while other kept members still refer to the old one. Read-only members never reach this branch, so they are not marked either.

Callers will notice one more thing: a member that was unset and still is, with the same value, is no longer assigned, so no change announcement comes from it. When a reset misses and an assignment follows, there may be two. Tests should pin down that an ambient property reports ShouldSerializeValue false after undo and follows its parent, that a property set explicitly before the change gets that value back, and that the 3 to 7 case ends at 3. The header comment says members are set to the kept values, which needs the exception added.

@@ -5,7 +5,8 @@
  * made inside them are undone too) and the whole components
  * it was given with their names. Deserializing a store into a container adds its components back
  * to the container when they are not in it and sets the members to the kept values, announcing a
- * collection it puts back as a change of its owner.
+ * collection it puts back as a change of its owner. A property that had no value of its own (it
+ * showed a default or an inherited one) is reset instead, so it does not end up set after an undo.
  */
 using System;
 using System.Collections;
@@ -84,7 +85,7 @@
 						list.Add(listItem);
 					((member.Owner as IComponent)?.Site?.GetService(typeof(IComponentChangeService)) as IComponentChangeService)?.OnComponentChanged(member.Owner, member.Property, null, null);
 				} else
-					member.Property.SetValue(member.Owner, member.Value);
+					member.Restore();
 			}
 			return objects;
 		}
@@ -94,10 +95,27 @@
 				Owner = owner;
 				Property = property;
 				Value = value;
+				// An object serialized as content must stay the same instance, other kept members refer to it
+				IsUnset = !property.IsReadOnly
+					&& property.SerializationVisibility != DesignerSerializationVisibility.Content
+					&& !property.ShouldSerializeValue(owner);
 			}
 			public object Owner { get; private set; }
 			public PropertyDescriptor Property { get; private set; }
 			public object Value { get; private set; }
+			// The property had no value of its own, Value is the default or inherited one it showed
+			public bool IsUnset { get; private set; }
+
+			public void Restore() {
+				if(IsUnset) {
+					if(Property.CanResetValue(Owner))
+						Property.ResetValue(Owner);
+					// A reset may lead to another value than the kept one, which is then set after all
+					if(!Property.ShouldSerializeValue(Owner) && Equals(Property.GetValue(Owner), Value))
+						return;
+				}
+				Property.SetValue(Owner, Value);
+			}
 		}
 		class Store : SerializationStore {
 			public readonly List<KeyValuePair<object, string>> Components = new List<KeyValuePair<object, string>>();
